An availability record says that an app data segment of an app is present on a server node, with a hash. Today the model can only compare one record with one other, and the record's own identity is mixed into that answer. Anyone holding two lists fetched at different times cannot learn from the model what changed on the nodes. We want to ask whether two records describe the same node, app and segment, and to compare two lists on that basis: what is new, what is gone, what has a different hash. If a list repeats a combination, its most recently modified record counts. Existing comparisons and serialized data must stay as they are.

The heart of an AppAvailability is its three links: ServerNodeConfiguration, App and AppDataSegment. Together they say where something is available, and Hash presumably says which content is there. The record's own ID and dates are bookkeeping around that fact. The model has no way to speak about the three links as a unit, though, and that is the gap I want to close.

Equals does check the links, but only as part of a longer chain that begins with base.Equals. The base comparison probably covers the ID, the dates and the user name, so a record that was dropped and created again for the same node, app and segment most likely counts as unequal. That is right for Equals, but it does not answer whether the two describe the same place.

GetDiff has a different limit. Its public overload takes exactly two records, x1 and x2, and hands them on with an empty path. Somebody has to decide beforehand which two belong together. With two lists from two moments, that pairing is the actual work, and nothing here helps with it. The repository already offers an AppAvailability interface and the SDK fetches the type over REST, so holding such lists is probably an ordinary situation for a consumer.

I call the three linked IDs together the placement of a record. A private GetPlacement returns them as a Tuple of three nullable Guids. Tuple brings structural equality and hashing from the standard library, so it can be compared directly and can also serve as a dictionary key. A dedicated key type would need its own Equals and GetHashCode for no gain, and a concatenated string would need a convention for missing links.

Missing links deserve care. The present condition for App says that when App is null the other App must be null too, and otherwise both must be set with equal IDs. With a nullable Guid, App?.ID is null for a missing link and a value for a present one, so the rule carries over. Take one record with no App and another whose App has the ID Guid.Empty: the present condition gives false, and comparing null with Guid.Empty inside the tuple gives false as well. Two records that both lack an App still match on that link.

Because the rule is the same, Equals can ask HasSamePlacement instead of spelling out the three links. I prefer that to leaving two versions of the rule side by side, where one could later gain a fourth link and the other not. The order of evaluation barely shifts: the null check on castObj and the base comparison still come first, and Hash is still checked last. For any pair of records the result of Equals is unchanged.

HasSamePlacement is public, since a caller with only two records has a fair use for it. It returns false for a null argument, in line with how Equals treats one. It ignores the record's own ID, its dates and its Hash, and its summary says so, because the name alone could leave a reader wondering whether the hash takes part.

For lists I add GetPlacementDiff, which takes an earlier and a later sequence. Each is indexed by placement, and two passes sort the outcome: placements only in the later list are added, those only in the earlier one are removed, and those in both with different hashes are rehashed. Indexing keeps the work roughly proportional to the lengths of the lists, whereas calling HasSamePlacement on every combination would multiply them.

Suppose the earlier list holds a record with ID 1 for node N, app A and segment S with hash "a1", and the later list holds a record with ID 2 for the same three links and hash "a1". The link conditions in Equals are all true today, but the differing record ID most likely makes the whole answer false through the base call. GetPlacementDiff finds the same key in both lists and equal hashes, so all three result lists stay empty. If the later hash is "b2" instead, Rehashed holds one pair, with record 1 as Item1 and record 2 as Item2, and the other two lists stay empty.

A list may contain the same placement more than once, and nothing in this model forbids it. Throwing would make the comparison useless for exactly the data somebody may want to inspect, and letting an arbitrary record win would make the result depend on list order. So the record with the latest ModifiedDate speaks for its placement, and on equal dates the later one in the list wins. With records dated 1 March and 5 March for one placement, the one from 5 March is kept whichever comes first.

A record can also keep its ID while one of its links changes. By placement that is one removal and one addition, which is what happened on the nodes: the old place no longer has it and the new one does. I do not add a separate category for moves, since it would bring record identity back into a comparison meant to leave it out. A caller who cares about the record itself can still pass the two versions to GetDiff.

The hash comparison uses string.Equals, which is ordinal and copes with null on either side. That agrees with the existing check in GetDiff, where two null hashes match and a null never matches an empty string. A record whose hash goes from null to empty is therefore reported as rehashed, which is strict but consistent with what GetDiff would record for the same pair.

The result gets its own small class with three lists rather than being squeezed into ModelObjectDiff. The latter is filled here with entries keyed by a property name path, and added or removed records have no natural path. Serialization matters too: the record's stored members carry DataMember names, so I expose the new behaviour as methods and introduce no new property on AppAvailability, which leaves its wire shape alone. The order inside the result lists comes from a dictionary, so the summary tells callers not to rely on it.

Tests should pin the reissued record with an equal hash, the same placement with a changed hash, and a placement present on only one side in each direction. They should also cover a missing link against one whose ID is Guid.Empty, duplicates in both list orders, duplicates with equal dates, and two empty lists. For Equals, a handful of pairs that differ in exactly one link, plus pairs where a link is null on one side or on both, would confirm that routing it through HasSamePlacement keeps its answers.

@@ -4,9 +4,12 @@
  * GetHashCode run the inherited comparison and then match the three linked objects by ID only and
  * Hash as an ordinal string. GetDiff checks the same fields plus the root ID, dates and user name,
  * and records each mismatch under a path-prefixed property name. The public overload starts a
- * fresh diff, and the internal one lets a caller add to an existing diff.
+ * fresh diff, and the internal one lets a caller add to an existing diff. GetPlacementDiff
+ * compares two lists instead: it pairs records by their three linked IDs, whatever their own ID,
+ * and sorts them into added, removed and rehashed.
  */
 using System;
+using System.Collections.Generic;
 using Garvovex.Sense.Common.Types;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using Garvovex.Sense.Communication.ModelRules;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Linked objects count only by their ID in Equals, GetHashCode and GetDiff, so a change
-        /// inside a linked object never shows up as a difference here.
+        /// inside a linked object never shows up as a difference here. The IDs of the three linked
+        /// objects together form the placement of a record, see HasSamePlacement.
         /// </summary>
         [DataMember(Name = "serverNodeConfiguration")]
         public Model.ServerNodeConfiguration ServerNodeConfiguration { get; set; }
@@ -50,6 +54,10 @@
         [DataMember(Name = "appDataSegment")]
         public Model.AppDataSegment AppDataSegment { get; set; }
 
+        /// <summary>
+        /// GetPlacementDiff reports records with the same placement as rehashed when this differs
+        /// as an ordinal string; null and empty count as different.
+        /// </summary>
         [DataMember(Name = "hash")]
         public string Hash { get; set; }
 
@@ -73,9 +81,7 @@
             var castObj = obj as AppAvailability;
             return castObj != null
                 && base.Equals(castObj)
-            && (ServerNodeConfiguration == null ? castObj.ServerNodeConfiguration == null : castObj.ServerNodeConfiguration != null && ServerNodeConfiguration.ID.Equals(castObj.ServerNodeConfiguration.ID))
-            && (App == null ? castObj.App == null : castObj.App != null && App.ID.Equals(castObj.App.ID))
-            && (AppDataSegment == null ? castObj.AppDataSegment == null : castObj.AppDataSegment != null && AppDataSegment.ID.Equals(castObj.AppDataSegment.ID))
+            && HasSamePlacement(castObj)
             && (Hash == null ? castObj.Hash == null : Hash.Equals(castObj.Hash))
             ;
         }
@@ -96,11 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// True when both records link the same server node configuration, app and app data segment
+        /// by ID. A link missing on both sides matches. The records' own ID, dates and Hash play
+        /// no part, and a null argument gives false.
+        /// </summary>
+        public bool HasSamePlacement(AppAvailability other)
+        {
+            return other != null && GetPlacement().Equals(other.GetPlacement());
+        }
+
+        private Tuple<Guid?, Guid?, Guid?> GetPlacement()
+        {
+            // A missing link stays null, so it never matches a linked object with an empty Guid.
+            return Tuple.Create(ServerNodeConfiguration?.ID, App?.ID, AppDataSegment?.ID);
+        }
+
         public static ModelObjectDiff GetDiff(AppAvailability x1, AppAvailability x2)
         {
             // With an empty prefix the keys read like "App.ID"; both arguments must be non-null,
             // because their fields are read without a check.
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+        }
+
+        /// <summary>
+        /// Compares an earlier and a later list by placement, so a record that was created again
+        /// under a new ID still finds its predecessor. When a list repeats a placement, the record
+        /// with the latest ModifiedDate counts. The order inside the result lists is not defined.
+        /// </summary>
+        public static AppAvailabilityPlacementDiff GetPlacementDiff(IEnumerable<AppAvailability> before,
+            IEnumerable<AppAvailability> after)
+        {
+            var beforeByPlacement = IndexByPlacement(before);
+            var afterByPlacement = IndexByPlacement(after);
+            var placementDiff = new AppAvailabilityPlacementDiff();
+
+            foreach (var entry in afterByPlacement)
+            {
+                AppAvailability previous;
+                if (!beforeByPlacement.TryGetValue(entry.Key, out previous))
+                    placementDiff.Added.Add(entry.Value);
+                else if (!string.Equals(previous.Hash, entry.Value.Hash))
+                    placementDiff.Rehashed.Add(Tuple.Create(previous, entry.Value));
+            }
+
+            foreach (var entry in beforeByPlacement)
+            {
+                if (!afterByPlacement.ContainsKey(entry.Key))
+                    placementDiff.Removed.Add(entry.Value);
+            }
+
+            return placementDiff;
         }
 
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, AppAvailability x1,
@@ -137,5 +189,33 @@
             
             return diff;
         }
+
+        private static Dictionary<Tuple<Guid?, Guid?, Guid?>, AppAvailability> IndexByPlacement(
+            IEnumerable<AppAvailability> availabilities)
+        {
+            var index = new Dictionary<Tuple<Guid?, Guid?, Guid?>, AppAvailability>();
+            foreach (var availability in availabilities)
+            {
+                // On equal dates the later record in the list wins.
+                var placement = availability.GetPlacement();
+                AppAvailability known;
+                if (!index.TryGetValue(placement, out known) || availability.ModifiedDate >= known.ModifiedDate)
+                    index[placement] = availability;
+            }
+            return index;
+        }
+    }
+
+    /// <summary>
+    /// Result of AppAvailability.GetPlacementDiff. In Rehashed, Item1 is the earlier record and
+    /// Item2 the later one.
+    /// </summary>
+    public class AppAvailabilityPlacementDiff
+    {
+        public IList<AppAvailability> Added { get; } = new List<AppAvailability>();
+
+        public IList<AppAvailability> Removed { get; } = new List<AppAvailability>();
+
+        public IList<Tuple<AppAvailability, AppAvailability>> Rehashed { get; } = new List<Tuple<AppAvailability, AppAvailability>>();
     }
 }
